Closing cold cases in the archive list is fragile while a transfer is running. The close work runs in the background, but it shows its failure messages from that background thread, so those boxes are not tied to the window. Meanwhile the window stays fully usable. A second press of the close-cases button before the first run finishes can crash the client. The window can also be closed in the middle of a transfer, and ticking boxes during a run changes which cases get sent. A transfer should close exactly the cases ticked when it started. The window should refuse a second start or a close until the run is done, and failures should appear on the window's own thread.

Today `btnCloseCases_Click` makes the progress indicator visible, flushes it with `DoEvents`, and calls `_transferCasesbackgroundWorker.RunWorkerAsync()` with no argument. The worker's `DoWork` calls `CloseCases`. That method enumerates `AllArchiveCases.Where(x => x.DoCloseCase == true)` on the worker thread, asks `_ch.CloseCase` to close each case, and for every negative `ResultCode` logs the message and calls `MessageBox.Show(result.ResultMessage)`. All of this happens on the pool thread. The completion handler then removes the closed cases from both collections, shows the summary and hides the indicator.

Several problems follow from this. The biggest one is re-entrance. `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` when the worker is already busy, and the click handler does not check `IsBusy`. It also does not catch anything. Nothing disables the button either. While a transfer runs, the window accepts input, so a second press of the button raises an unhandled exception from an event handler, which probably takes the client down. `DoEvents` makes this more likely, not less. It pushes a frame that lets every queued operation above Background priority run, and input is among them. A quick double click is therefore probably dispatched inside the first click's `DoEvents`, before the first run has even started. The inner click then starts the worker, and the outer click's `RunWorkerAsync` throws.

The failure boxes make it worse. They are shown from the worker thread with no owner, so they are not modal to this window. The user can dismiss them, or ignore them, and keep clicking in the list behind them. In the same way, `btnClose_Click` or the title bar can close the window while cases are still being sent. The completion handler then updates the collections of a window that is gone and shows its summary over whatever is underneath.

The third problem is that the selection is read live. `CloseCases` filters `AllArchiveCases` lazily, while it loops and waits on each `CloseCase` call. It reads `DoCloseCase` from another thread while the user may still be ticking or unticking rows, or using the select-all box. What gets closed is whatever happens to be ticked when the loop reaches each case, not what was ticked when the button was pressed.

My fix moves every UI concern back to the UI thread and makes the background part work on a fixed input. The click handler returns at once when the worker is busy. Otherwise it builds the list of ticked cases from `AllArchiveCases` on the UI thread with `ToList()`, and hands it to `RunWorkerAsync` as the argument. `DoWork` passes `e.Argument` to `CloseCases`, which now takes that list. `CloseCases` no longer touches `AllArchiveCases` or shows anything. It still logs each failure with `_log.Error`, since the logger is safe from any thread. It returns a small private result holding the closed cases and the failure messages, both in the order the cases were tried. The completion handler runs on the UI thread. It shows each failure message in its own box, with the same text as before, then the summary when at least one case was closed, and then hides the indicator as it does now.

I also considered disabling the close-cases button while busy. It is a nice visual cue, but the button's name comes from markup I would have to rely on. The `IsBusy` guard works no matter how the click arrives, including the nested click inside `DoEvents`. For the window I hook `Closing` in the constructor, next to the worker's other handlers. While the worker is busy, that handler cancels the close and tells the user, in Norwegian like the other texts, that the transfer is still running. Once the run completes, closing works as before. `btnClose_Click` goes through the same event, so it needs no change of its own.

Another option was to keep the message boxes in `CloseCases` and marshal them through `Dispatcher.Invoke`. That would block the worker on every failure and still leaves the selection read live. Collecting messages and showing them at the end is simpler and keeps the worker free of UI code. The order the user sees is still failures first, then the summary. The only difference is that the failures come after the whole batch, not while it runs.

Take an example with three ticked cases whose codes are 0, -1 and 2. Today the worker shows the second case's message from the pool thread. During that time the window is live, and a press of the button throws `InvalidOperationException`. The completion then removes the first and third cases and reports "2 arkivsak(er) ble overført til Documaster arkiv". After the change the worker returns the first and third as closed, along with the second case's message. The completion removes the two closed cases from both collections, shows that message, and shows the same summary. A press during the run does nothing, and closing the window is refused with a notice.

Now a second example. A user ticks cases A and B, presses the button, and unticks B while A is being closed. Today B is probably skipped, because the lazy `Where` checks `DoCloseCase` only when it reaches B. With the snapshot, both A and B are sent, because both were ticked when the user pressed the button. That is what the press meant.

Some edge cases. With nothing ticked, the snapshot is empty, and the run returns an empty result, so neither failure boxes nor a summary appear, exactly as today. If `CloseCase` throws, `DoWork` still ends with an exception. Reading `e.Result` then still throws, and the catch still hides the indicator and shows `(e.Error ?? ex).Message`. The comments in the completion handler and on `CloseCases` mention where failures are shown, so they need to be brought in line with the new behaviour. The existing usages only construct the window and add cases to both public collections, and none of that changes.

A test should pin down four things. A second click while the worker is busy must not throw and must not start another run. Closing is cancelled while busy and allowed afterwards. Cases unticked after the click are still closed, and cases ticked after it are not. Failure messages appear once each, in the order tried, before the summary, and the summary count matches the closed cases.

@@ -47,6 +47,15 @@
         private ObservableCollection<ArchiveCase> _filteredArchiveCases;
         private Visibility _progressVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// What one close run produced: the cases CaseHelper closed and the messages of the ones it
+        /// refused, both in the order the cases were tried.
+        /// </summary>
+        private class CloseCasesResult {
+            public List<ArchiveCase> ClosedCases = new List<ArchiveCase>();
+            public List<string> FailureMessages = new List<string>();
+        }
+
         public ColdCases(CaseHelper ch, List<Archive> archives,Settings setting) {
             _ch = ch;
             _archives = archives;
@@ -58,24 +67,31 @@
             InitializeComponent();
             _transferCasesbackgroundWorker.DoWork += new DoWorkEventHandler(_transferCasesbackgroundWorker_DoWork);
             _transferCasesbackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_transferCasesbackgroundWorker_RunWorkerCompleted);
+            this.Closing += new CancelEventHandler(ColdCases_Closing);
             this.DataContext = this;
         }
 
         /// <summary>
-        /// Runs after DoWork ends. If DoWork threw, reading e.Result throws, and the catch hides
-        /// the progress indicator and shows e.Error's message rather than the wrapper's.
+        /// Runs on the UI thread after DoWork ends. If DoWork threw, reading e.Result throws, and
+        /// the catch hides the progress indicator and shows e.Error's message rather than the
+        /// wrapper's.
         /// </summary>
         private void _transferCasesbackgroundWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
  	        try {
-                var closedCases = (List<ArchiveCase>)e.Result;
+                var outcome = (CloseCasesResult)e.Result;
+                List<ArchiveCase> closedCases = outcome.ClosedCases;
                 // Removing each case from both collections keeps the shown list and the full list
                 // in step; a case that is not in the filtered view is simply not found there.
                 foreach (ArchiveCase ac in closedCases) {
                     FilteredArchiveCases.Remove(ac);
                     AllArchiveCases.Remove(ac);
                 }
-                // When no case was closed, no summary box is shown; each failure was already shown
-                // on its own by CloseCases.
+                // Each refused case gets its own box, shown here on the UI thread in the order the
+                // cases were tried.
+                foreach (string message in outcome.FailureMessages) {
+                    MessageBox.Show(message);
+                }
+                // When no case was closed, no summary box is shown.
                 if (closedCases.Count > 0) {
                     MessageBox.Show(String.Format("{0} arkivsak(er) ble overført til Documaster arkiv",closedCases.Count),
                         "Overfør arkivsaker", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -88,8 +104,8 @@
         }
 
         private void _transferCasesbackgroundWorker_DoWork(object sender,DoWorkEventArgs e) {
-            List<ArchiveCase> closedCases = CloseCases();
-            e.Result = closedCases;
+            CloseCasesResult outcome = CloseCases((List<ArchiveCase>)e.Argument);
+            e.Result = outcome;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,24 +157,25 @@
         }
 
         /// <summary>
-        /// Takes every case ticked for closing in AllArchiveCases, not only the shown ones, and
-        /// asks CaseHelper to close each one with its archive's series id. A result code of 0 or
-        /// more counts as success; a negative code is logged and shown, and the loop goes on.
-        /// Example: three ticked cases with codes 0, -1 and 2 return a list of the first and the
-        /// third.
-        /// </summary>
-        private List<ArchiveCase> CloseCases() {
-            List<ArchiveCase> closedCases = new List<ArchiveCase>();
-            foreach (ArchiveCase aCase in AllArchiveCases.Where(x => x.DoCloseCase == true)) {
+        /// Asks CaseHelper to close each of the given cases with its archive's series id. The list
+        /// is taken on the UI thread when the button is pressed, so ticking rows while this runs
+        /// changes nothing. A result code of 0 or more counts as success; a negative code is
+        /// logged and its message kept for the UI thread to show, and the loop goes on.
+        /// Example: three cases with codes 0, -1 and 2 give the first and the third as closed and
+        /// the second's message as a failure.
+        /// </summary>
+        private CloseCasesResult CloseCases(List<ArchiveCase> casesToClose) {
+            CloseCasesResult outcome = new CloseCasesResult();
+            foreach (ArchiveCase aCase in casesToClose) {
                 LabSakResult result = _ch.CloseCase(aCase.AlisteId,aCase.Id,GetLinkedDocumasterSerieId(aCase.AlisteId));
                 if (result.ResultCode > -1) {
-                    closedCases.Add(aCase);
+                    outcome.ClosedCases.Add(aCase);
                 } else {
                     _log.Error(result.ResultMessage);
-                    MessageBox.Show(result.ResultMessage);
-                }
-            }
-            return closedCases;
+                    outcome.FailureMessages.Add(result.ResultMessage);
+                }
+            }
+            return outcome;
         }
 
         public Visibility ProgressVisibility {
@@ -189,15 +206,38 @@
         }
 
         private void btnCloseCases_Click(object sender,RoutedEventArgs e) {
+            // A run already in progress, also one started by a click handled inside DoEvents,
+            // is left to finish; starting the worker again would throw.
+            if (_transferCasesbackgroundWorker.IsBusy) {
+                return;
+            }
+            // The ticked cases are taken here, on the UI thread, so the run closes exactly what
+            // was ticked when the button was pressed.
+            List<ArchiveCase> casesToClose = AllArchiveCases.Where(x => x.DoCloseCase == true).ToList();
             // The indicator is set and flushed with DoEvents before the worker starts, so it is on
             // screen while the cases are closed.
             ProgressVisibility = Visibility.Visible;
             DoEvents();
-            _transferCasesbackgroundWorker.RunWorkerAsync();
+            if (_transferCasesbackgroundWorker.IsBusy) {
+                return;
+            }
+            _transferCasesbackgroundWorker.RunWorkerAsync(casesToClose);
         }
 
         private void btnClose_Click(object sender,RoutedEventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while cases are being closed, so the completion handler still
+        /// has a window to update; once the run is done the window closes as usual.
+        /// </summary>
+        private void ColdCases_Closing(object sender,CancelEventArgs e) {
+            if (_transferCasesbackgroundWorker.IsBusy) {
+                e.Cancel = true;
+                MessageBox.Show("Arkivsakene overføres fortsatt. Vent til overføringen er ferdig.",
+                    "Overfør arkivsaker", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
